The battle test scene always fights the same battle: the numbers in Game's debug start data, with the first member of the account's party. Trying another enemy level or round count means changing code. Let the command line take `--battle` with a comma-separated list such as `zakoLevel=20,member=2`, covering `zakoLevel`, `bossLevel`, `zakoRound`, `bossRound` and `member` (counted from 1). Levels and member start at 1, rounds at 0. Refuse unknown names, bad numbers, a member beyond the party, and `--battle` with any scene but `battleTest`, each with a clear message. Without `--battle`, the battle stays as it is.

The battle test waits for the home page, sets the stage code on Game's debug start data to st_host, and calls DebugBattle with Party[0] of the signed-in account, or of the guest when there is none. Nothing between the command line and that call can alter the fight. Take knows only --scene and --dev and hands everything else back in rest. For a tool whose whole purpose is trying battles, that is a thin set of controls: one enemy strength and one party member.

DebugBattle is documented as building its battle from Game's debug start data with the party member it is given. That gives two natural points of control: the start data before the call, and the choice of member in the call. I don't need to touch how the battle itself is built, which matters because the battle scene tests call DebugBattle directly with a unit of their own. Its signature and behaviour should stay exactly as they are for them.

I can't set the numbers while reading the arguments. Take runs before any scene is loaded, so there is most likely no Game instance to write to yet. The numbers therefore have to be kept by name and laid over the start data in the same callback that sets the stage code, once the home page exists. That is already the moment at which the present code trusts Game.Instance.DStartData, so I add no new assumption about timing.

For the shape of the option I prefer one --battle with name=number pairs to five separate switches. It keeps the branch in Take to a single line, and it lets the names match the start data's own fields, so someone who knows those fields already knows the option. A small table from name to setter then serves three purposes: it decides which names are valid, it supplies the list for the error message, and it applies the value. Adding another number later means adding one entry. Reflection over the start data would accept any field, but it would also expose the stage code and whatever else sits there, and a misspelt name would be harder to report well.

I leave the stage out on purpose. The callback names st_host because that is the story stage the host's server provides, and another code would probably lead to a battle the server has no data for. The member, by contrast, is worth including: the summary on Start speaks of the account's party, yet only the first entry can ever fight. An account read from the data folder may well hold more than one.

Take `--scene battleTest --battle zakoLevel=20,member=2`. Under the present lines Scene becomes battleTest, while `--battle` and `zakoLevel=20,member=2` both fall through to rest, and the battle starts with Party[0] and whatever zakoLevel the start data holds. Under the new lines rest is empty, the two numbers are kept, zakoLevel is set to 20 when the home page is up, and DebugBattle receives the entry at index 1. With no --battle at all, nothing is laid over the start data and the index is still 0.

Bad input should stop the start rather than yield a battle that quietly differs from the one asked for. `bossLevel=0` is refused because levels begin at 1, while `zakoRound=0` passes, since a battle without such rounds is a plausible thing to try; whether the game accepts it still has to be checked. `zakoLevel` without a value, `zakoLevel=20=3` and `zakoLevel=x` all fail the same test and get the same message. A trailing comma produces an empty name, which is reported as an unknown one. A bare --battle at the end of the line runs past the array, just as a bare --scene does today.

Using --battle with another scene would have no effect, which is the kind of silence that wastes an afternoon. I refuse it after the loop rather than inside it, so the order of --scene and --battle on the command line doesn't matter. The same check catches --battle given with no --scene at all, because Scene then stays login.

The party's size is only known once the account is settled, so the upper bound on member can't be checked in Take. The callback does it just before the call. I limit that check to a member above 1, so a start without the option on an empty party fails in the same way as it does now. How the engine loop presents an exception thrown from its Updated event still has to be checked, though the same is true of a failing index today.

The kept numbers are static, like Scene and Version, so a second call to Take in one process would inherit those of the first. With the scene check in place that could refuse a perfectly good command line, so Take clears them before it reads. I also rely on the four start data fields accepting an int by assignment. That is very probable for levels and rounds, and the compiler will settle it.

Tests should pin down that Take removes --battle and its list from what it gives back, that both argument orders work, and that an unknown name, a level of 0 and a wrong scene each throw ArgumentException. A run of the battleTest scene with `member=2` on a party of two should put the second unit into the battle, and one without the option should still put in the first. The comments at the top of the file and on Take, Start and DebugBattle need to mention the option, the last to say that a direct call uses the start data as it stands.

@@ -1,5 +1,6 @@
 // The host's part for the tools, which their users open in the editor where the game loads none of them: a start from
-// a named scene (--scene NAME) and a development build's version (--dev, the device's version answer, for which Game
+// a named scene (--scene NAME), the battle test's numbers (--battle NAME=NUMBER,..., laid over its Game's debug start
+// data) and a development build's version (--dev, the device's version answer, for which Game
 // and the script viewer add the exception window). The scenes beside the program's: battleTest (the game scene's
 // objects; its Game's debug start data names the stand-in's story stage, and once the home page is up the host starts
 // the debug battle as the quest top's debug page did, which the tree lacks), aliceScriptViewer (the initializer,
@@ -21,17 +22,55 @@
     {
         public static string Scene = "login", Version = "1.0.0";
 
-        /// <summary>Takes --scene NAME and --dev from the command line; gives back the rest.</summary>
+        /// <summary>The party member the battle test fights with, counted from 1.</summary>
+        static int Member = 1;
+
+        /// <summary>The numbers --battle gave, by name, kept until the battle test has a Game to set them on.</summary>
+        static readonly Dictionary<string, int> BattleNumbers = new Dictionary<string, int>();
+
+        /// <summary>The names --battle knows, each with what sets its number: the debug start data's levels and rounds, and
+        /// the party member.</summary>
+        static readonly Dictionary<string, Action<int>> BattleSetters = new Dictionary<string, Action<int>>
+        {
+            ["zakoLevel"] = n => global::Game.Instance.DStartData.zakoLevel = n,
+            ["bossLevel"] = n => global::Game.Instance.DStartData.bossLevel = n,
+            ["zakoRound"] = n => global::Game.Instance.DStartData.zakoRound = n,
+            ["bossRound"] = n => global::Game.Instance.DStartData.bossRound = n,
+            ["member"] = n => Member = n,
+        };
+
+        /// <summary>Takes --scene NAME, --battle NAME=NUMBER,... (for the battle test alone) and --dev from the command line;
+        /// gives back the rest.</summary>
         public static string[] Take(string[] args)
         {
             var rest = new List<string>();
+            BattleNumbers.Clear();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--scene") Scene = args[++i];
                 else if (args[i] == "--dev") Version = "1.0.0.dev1";
+                else if (args[i] == "--battle") TakeBattle(args[++i]);
                 else rest.Add(args[i]);
             }
+            if (BattleNumbers.Count > 0 && Scene != "battleTest")
+                throw new ArgumentException("--battle goes with --scene battleTest, not with " + Scene);
             return rest.ToArray();
+        }
+
+        /// <summary>Reads --battle's list (zakoLevel=20,member=2): known names only, a level or the member from 1, a round
+        /// from 0; of a name given twice the later number holds.</summary>
+        static void TakeBattle(string list)
+        {
+            foreach (var item in list.Split(','))
+            {
+                var pair = item.Split('=');
+                if (!BattleSetters.ContainsKey(pair[0]))
+                    throw new ArgumentException("--battle sets " + string.Join(", ", BattleSetters.Keys) + ", not \"" + pair[0] + "\"");
+                int least = pair[0].EndsWith("Round") ? 0 : 1, number;
+                if (pair.Length != 2 || !int.TryParse(pair[1], out number) || number < least)
+                    throw new ArgumentException("--battle " + pair[0] + " takes a whole number from " + least + ": \"" + item + "\"");
+                BattleNumbers[pair[0]] = number;
+            }
         }
 
         /// <summary>Adds the tools' scenes to the program's and registers each under its name; the named start scene, if it
@@ -54,7 +93,8 @@
         }
 
         /// <summary>The host's start of the named tool scene: the battle test's debug battle once its home page is up (on the
-        /// stand-in's story stage, with the account's party as the server holds it), the viewer's script bundle.</summary>
+        /// stand-in's story stage, with --battle's numbers and one member of the account's party as the server holds it, the
+        /// first unless --battle names another), the viewer's script bundle.</summary>
         public static void Start(string scene, GameServer.Server server)
         {
             if (scene == "aliceScriptViewer")
@@ -69,7 +109,11 @@
                 if (UnityEngine.Object.FindObjectOfType<Pages.Frame.HomeTopPage>() == null) return;
                 EngineLoop.Updated -= start;
                 global::Game.Instance.DStartData.stageCode = "st_host";
-                DebugBattle((server.Account(Configs.UserId) ?? server.Guest).Party[0]);
+                foreach (var number in BattleNumbers) BattleSetters[number.Key](number.Value);
+                var party = (server.Account(Configs.UserId) ?? server.Guest).Party;
+                if (Member > 1 && Member > party.Count)
+                    throw new ArgumentException("--battle member=" + Member + ": the party's size is " + party.Count);
+                DebugBattle(party[Member - 1]);
             };
         }
 
@@ -82,7 +126,8 @@
         }
 
         /// <summary>What the quest top's debug page did: a debug battle from Game's debug start data with the given party
-        /// member (slot, unit, weapons, equipments, as the server hands a party over), started as the pages start a battle.</summary>
+        /// member (slot, unit, weapons, equipments, as the server hands a party over), started as the pages start a battle.
+        /// The start data is used as it stands: --battle's numbers are on it only if Start has set them.</summary>
         public static void DebugBattle(Dictionary<string, object> member)
         {
             var d = global::Game.Instance.DStartData;
